Limiting the dependency report to one set also pulls in nodes of other sets whose names merely contain the chosen name, such as Sys.Record beside Sys.Rec. Callers should be able to ask for just that set and what lies beneath it; reports requested as today must not change.

The filter in DoAction keeps a node whenever its FullName contains checkName anywhere. That is a plain substring test, and the comment above it admits the consequence: a report asked for "Sys.Rec" also carries "Sys.Record.F1". In a document with similarly named sets, the reader has to pick the unrelated nodes out by hand, and nothing a caller passes today can prevent it.

I keep the loose match as the default, because some callers may rely on its breadth, and add an optional trailing argument, subtreeOnly, beside laterOnly, which is already optional. Calls that compile today keep compiling and take the same Contains branch. Since it changes the method's signature, anything built separately against this class needs a rebuild. Tightening the test for everyone would be shorter, but it would silently drop nodes from existing reports.

With the option on, a node passes if its name equals checkName or starts with checkName followed by a dot. The dot is what matters: a bare prefix test would still let "Sys.Record.F1" through. With checkName "Sys.Rec", the present test keeps "Sys.Rec", "Sys.Rec.F1", "Sys.Record.F1" and "App.Sys.Rec.F1"; the strict one keeps only the first two. I compare ordinally, because these are identifiers and Contains on a string is ordinal too, so the strict result is always a subset of the loose one. The dot as separator follows the names quoted in the comment; whether rows of a record set are named differently still has to be checked.

When checkName is empty the whole filter is skipped, so the option has no effect without a set, and the summary should say so. A test should pin those four names under both settings, and the same full report for a null fromSet with the option on and off. It should also confirm that omitting the argument gives the same text as passing false.

@@ -29,9 +29,11 @@
         /// <summary>
         /// Returns the error lines followed by the report. With a null fromSet, checkName stays
         /// empty and every node in the map is reported; laterOnly is passed on to
-        /// GetDependencyRelationship.
-        /// </summary>
-        public string DoAction(IBLDocument doc, INode fromSet, bool laterOnly = false)
+        /// GetDependencyRelationship. With subtreeOnly, only fromSet itself and the nodes beneath
+        /// it are reported, instead of every node whose full name contains that of fromSet; it
+        /// has no effect when fromSet is null.
+        /// </summary>
+        public string DoAction(IBLDocument doc, INode fromSet, bool laterOnly = false, bool subtreeOnly = false)
         {
             errorSB.Clear();
             StringBuilder sb = new StringBuilder();
@@ -50,9 +52,18 @@
             {
                 if (string.IsNullOrEmpty(checkName) == false)
                 {
-                    // The filter is a substring test: with checkName "Sys.Rec", both "Sys.Rec.F1"
-                    // and "Sys.Record.F1" are kept.
-                    if (node.FullName.Contains(checkName)== false)
+                    // By default the filter is a substring test: with checkName "Sys.Rec", both
+                    // "Sys.Rec.F1" and "Sys.Record.F1" are kept. With subtreeOnly the name must
+                    // end there or go on with a dot, so "Sys.Record.F1" is left out.
+                    if (subtreeOnly)
+                    {
+                        if (node.FullName != checkName
+                            && node.FullName.StartsWith(checkName + ".", StringComparison.Ordinal) == false)
+                        {
+                            continue;
+                        }
+                    }
+                    else if (node.FullName.Contains(checkName) == false)
                     {
                         continue;
                     }
